Dragging references or knowledge items over the keyword grid scrolls it by only one line at a time near the top and bottom edges, however close the pointer is to the edge. Reaching a distant keyword in a long list is therefore slow. Scrolling should speed up when the pointer is right at the edge and keep its present pace further in, for both kinds of drag. Dropping knowledge items near an edge also scrolls the grid once more before the keyword is picked. The drop must use the keyword already under the pointer, without scrolling.

Both branches of referenceEditorKeywordsGrid_DragOver carry the same four lines: if location.Y is below 20 the grid scrolls one line up, and if it is above Height - 20 it scrolls one line down. The pace is the same anywhere in that band, so pushing the pointer against the edge gains nothing over resting it at the inner rim. With a long keyword list, the user has to wait for one line per DragOver event until the wanted row appears.

The knowledge-item branch of the drop handler has those four lines as well, and there they do harm. The handler scrolls first and then calls GetRowFromPoint with the same location, so the row it finds can be the neighbour of the one that was under the pointer when the button was released. DragOver has already scrolled and set the cursor effect for the row it found after that scroll. One more scroll on drop moves the target after the user has made the choice. If the drop followed a faster pace too, it could miss by several rows, so I cannot speed up scrolling and leave this place alone.

I want two speeds inside the existing band. The outermost 8 pixels scroll three lines per event, and the rest of the band keeps one line. I keep 20 as the outer limit so that a user who hovers a little away from the edge gets exactly the pace of today, with the fine control needed to stop on a row. Three lines is a modest step: most of the rows that were in view stay there between events, so the user can still follow the list.

A page scroll at the edge would be the other obvious choice, but DragOver can fire many times in quick succession, and a page per event would race past the target. A timer-driven acceleration would give smoother control, yet it needs state that must be stopped on drop, on leave and on cancel, which is too much for this need. Repeating the line action the handlers already use keeps everything inside a single event.

The rule belongs in one method, ScrollKeywordsGridDuringDrag, which takes the client location and is called from both DragOver branches. Otherwise the two speeds and their limits would have to be written out twice and could drift apart. The method works with the distance to the nearer edge. For the bottom that is Height - location.Y, and asking whether it is below 20 is the same test as location.Y > Height - 20, so the band does not shift by a pixel. The top edge is still tested first, which keeps the present precedence in a grid so short that the two bands overlap.

Take a grid 400 pixels high. At Y = 5 the present lines scroll one line up; the new ones see a distance of 5 and scroll three. At Y = 12 both scroll one line up. At Y = 385 the distance to the bottom is 15 and both scroll one line down, while at Y = 395 the distance is 5 and the step grows from one to three. At Y = 200 neither scrolls. Dropping knowledge items at Y = 395 scrolls one line down today before the row lookup; afterwards it takes the row at that point as it stands.

At either end of the list the extra line actions should simply have no effect, just as a single one should today. The row lookup in DragOver still follows the scrolling, so the cursor effect describes the row that has arrived under the pointer. The summary of the DragOver handler also needs mending: it says that only a reference bag auto-scrolls, which is already untrue because the knowledge-item branch does so too.

A test should pin down the limits: distances 7 and 8 from an edge for the change of speed, and 19 and 20 for the start of scrolling, at the top and at the bottom. A second one should drop knowledge items inside the band of a partly scrolled grid and check that the keyword goes to the row that was under the pointer and that the scroll position does not change. Both need a real grid with enough rows to scroll, so a manual check is probably the practical route.

@@ -171,13 +171,8 @@
                 if (MemoDropBag is not null && MemoDropBag.Count != 0 && MemoDropBag[0].Project == Project)
                 {
                     var location = referenceEditorKeywordsGrid.PointToClient(new Point(e.X, e.Y));
-                    // A 20-pixel band at the top and bottom edges scrolls the grid one line, so
-                    // rows outside the view can be reached during the drop.
-                    if (location.Y < 20)
-                        referenceEditorKeywordsGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineUp);
-                    else if (location.Y > referenceEditorKeywordsGrid.Height - 20)
-                        referenceEditorKeywordsGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
-
+                    // Only DragOver scrolls the grid. Scrolling here would move another row under
+                    // the pointer before the target is read.
                     var row = referenceEditorKeywordsGrid.GetRowFromPoint(location);
                     if (row is not null)
                     {
@@ -222,10 +217,34 @@
             e.Effect = DragDropEffects.None;
         }
 
+        // Distances in pixels from the top or bottom edge of the keyword grid within which a drag
+        // scrolls it, and within which it scrolls several lines at once.
+        const int KeywordsGridScrollBand = 20;
+        const int KeywordsGridFastScrollBand = 8;
+        const int KeywordsGridFastScrollLines = 3;
+
+        /// <summary>
+        /// Scrolls the keyword grid while a drag hovers near its top or bottom edge: one line per
+        /// call inside the scroll band, and several lines right at the edge. The location is in
+        /// client coordinates of the grid.
+        /// </summary>
+        void ScrollKeywordsGridDuringDrag(Point location)
+        {
+            var scrollUp = location.Y < KeywordsGridScrollBand;
+            var distanceToEdge = scrollUp ? location.Y : referenceEditorKeywordsGrid.Height - location.Y;
+            if (distanceToEdge >= KeywordsGridScrollBand)
+                return;
+
+            var action = scrollUp ? RowScrollAction.LineUp : RowScrollAction.LineDown;
+            var lines = distanceToEdge < KeywordsGridFastScrollBand ? KeywordsGridFastScrollLines : 1;
+            for (var i = 0; i < lines; i++)
+                referenceEditorKeywordsGrid.ActiveRowScrollRegion.Scroll(action);
+        }
+
         /// <summary>
         /// Sets the drag cursor effect using the same checks as the drop handler, without changing
-        /// any data. For a reference bag it also auto-scrolls within 20 pixels of the grid's top
-        /// and bottom edges.
+        /// any data. For both payloads it also auto-scrolls near the grid's top and bottom edges,
+        /// faster the closer the pointer is to the edge.
         /// </summary>
         void referenceEditorKeywordsGrid_DragOver(object sender, DragEventArgs e)
         {
@@ -235,10 +254,7 @@
                 if (referenceEditorDragDropBag is not null && string.CompareOrdinal(referenceEditorDragDropBag.ProjectKey, Project.Key) == 0 && referenceEditorDragDropBag.SelectedRows is not null && referenceEditorDragDropBag.SelectedRows.Count > 0)
                 {
                     var location = referenceEditorKeywordsGrid.PointToClient(new Point(e.X, e.Y));
-                    if (location.Y < 20)
-                        referenceEditorKeywordsGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineUp);
-                    else if (location.Y > referenceEditorKeywordsGrid.Height - 20)
-                        referenceEditorKeywordsGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
+                    ScrollKeywordsGridDuringDrag(location);
 
                     var row = referenceEditorKeywordsGrid.GetRowFromPoint(location);
                     if (row is not null)
@@ -274,10 +290,7 @@
                 if (knowledgeItems is not null && knowledgeItems.Count != 0 && knowledgeItems[0].Project == Project)
                 {
                     var location = referenceEditorKeywordsGrid.PointToClient(new Point(e.X, e.Y));
-                    if (location.Y < 20)
-                        referenceEditorKeywordsGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineUp);
-                    else if (location.Y > referenceEditorKeywordsGrid.Height - 20)
-                        referenceEditorKeywordsGrid.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
+                    ScrollKeywordsGridDuringDrag(location);
 
                     var row = referenceEditorKeywordsGrid.GetRowFromPoint(location);
                     if (row is not null)
